IndexTagRecord spells out the layout of its packed flags word twice, as bare bit numbers in Read and again in Write, and repeats the rule for optional key strings once per key in each direction. A slip in one copy would silently corrupt records. The repetition also hides a fault: reading a second record into the same instance leaves the earlier key string in place when the new length is zero. State the layout and the key rule once each, and leave absent keys null after every read. The bytes read and written, and the published fields, must stay the same.

The record carries eight small settings inside one 16-bit word, followed by three lengths, up to three key strings and a trailer. Read pulls each flag out with a call such as GetBits(out order, 5, 5), and Write puts it back with SetBits(..., 5, 5). The two numbers are a start bit and a width, and nothing connects the pair in Read with the pair in Write except that somebody typed the same digits twice.

That is the weak point. If one side said 10 for AltMethod and the other said 9, both methods would compile and run, and a file that was opened and saved would come back with different settings. The start bits also depend on one another: Order takes five bits from 5, which is the only reason AltMethod starts at 10. With bare literals that dependency lives in the reader's head and in a comment listing the ranges.

The key strings have the same shape of problem. Read has three blocks that fetch a length, test that it has a value above zero, and build a FixedString. Write has three more that apply the same test plus a null check before calling Render. That makes six copies of one rule, differing only in the digit in the names, which is exactly where a copy and paste slip goes unnoticed.

The repetition also hides a real fault. The Read blocks assign KeyNData only when the length is positive and do nothing otherwise. The field comment says a key string stays null unless its length is positive, but that holds only for a fresh instance. Suppose a first record has lengths 5, 0, 0 and a second, read into the same object, has 0, 0, 0. Under the present code Key1Length ends as 0 while Key1Data still holds the five characters from the first record.

Write does not emit that stale string, because it tests the length first, so the output is right as long as nobody touches the length. Anyone who checks Key1Data for null to decide whether a key exists gets the wrong answer, though, and setting a positive Key1Length afterwards would send the old text out. RecordFactory hands out a new IndexTagRecord each time, so the usual path probably never meets this, but the class should keep its own promise.

For the flags I want the layout declared once, as constants next to the fields. There are only three widths to name: a single bit, the five bits of Order and the five bits of Reserved1. Each start is then the previous start plus the previous width, beginning at zero, which yields 0, 1, 2, 3, 4, 5, 10 and 11. Six single bits and two groups of five make 16, so the word is exactly full, as it is today.

Two private methods then use those constants, UnpackFlags for reading and PackFlags for writing, placed one after the other and listing the flags in the same order. The numbers can no longer differ between directions, and a flag missing from one of the methods is easy to see with its counterpart right beside it. Read and Write shrink to the sequence of the stream, which is what somebody opening them needs to check.

I considered one generic helper that takes a start and a width as parameters, or a small table that both directions loop over. The calls to GetBits and SetBits pass literals today, and compile-time constants go through in just the same way whatever integer type those parameters have, whereas int variables might need conversions. A table would also need a getter and a setter for each flag, which is more machinery than eight fixed fields deserve.

Another route is to drive Read and Write from the descriptors in DefineFields, since they already hold accessors and an Index4 width. I reject it because the key strings and the trailer have no descriptors, and because parsing would then depend on the descriptors having been built first, which is probably not guaranteed. It would tie the stored format to what is really published metadata.

PackFlags creates the BitField as a local, sets the bits on it and returns it. I prefer that to passing a BitField into a helper that sets one flag at a time, because the result then does not rest on how BitField behaves when handed to another method. Write still calls it after RecordType and RecordSize have gone out, so a flag field that was never assigned fails at the same point as now, with the same InvalidOperationException from the empty nullable.

A worked value shows that the word is treated identically. For 0x461 the present Read gives Column 1, the three key description flags 0, CaseSensitive 0, Order 3, AltMethod 1 and Reserved1 0. With the constants the calls receive the same starts and widths, so the fields are the same. Packing them again gives 1 plus 0x60 plus 0x400, which is 0x461, as the present Write does.

For the keys, ReadKey returns a FixedString when the length is positive and null otherwise, and Read assigns that result every time. In the example with lengths 5, 0, 0 followed by 0, 0, 0, Key1Data is now null after the second read. A zero length still consumes no bytes, so the trailer is read from the same offset. WriteKey keeps the existing condition in full, including the null check. A positive length with no string object therefore still writes the length alone. That combination looks doubtful to me, but altering it would alter output, and it is a separate question.

The widths are not entirely in one place even so. The FieldPosition attributes and the Index4 arguments in DefineFields also state them, as unsigned literals and enum members. Replacing those would touch published metadata for little gain, so I leave the values alone and have the comments beside them say that they must agree with the constants. The comment on the key strings also needs rewording, so that it covers an instance that is read more than once.

Tests should pin the layout from outside. I would read a record for each word with a single bit set, check which field becomes non-zero, and compare the written bytes with the input; 0xFFFF should give 31 for both Order and Reserved1. A round trip with the first and third keys present and the second absent covers ordering and the moving trailer. Finally, reading a record with a key and then one without into the same instance should leave all three key strings null.

@@ -2,7 +2,8 @@
 /// Parses and serializes one binary record of index-key settings: a record type and size, a 16-bit
 /// word of packed flags, three key lengths, up to three fixed-length key strings and a trailing
 /// value. Read consumes the stream in a fixed order and Write emits the same fields in that same
-/// order, so a field added to one must be added at the matching position in the other. DefineFields
+/// order, so a field added to one must be added at the matching position in the other. The places of
+/// the flags inside the packed word are stated once, as constants, and shared by both. DefineFields
 /// publishes the header, flag and length fields by name and index. Each published field gets a
 /// getter/setter pair of Access methods through which its value can be read or replaced.
 /// </summary>
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The FieldId values 2 to 12 match the indexes given to the same fields in DefineFields, and
-	/// FieldPosition matches the bit width each flag occupies in the packed word (1 or 5).
+	/// FieldPosition matches the bit width each flag occupies in the packed word (1 or 5), so it
+	/// must agree with the width constants declared below.
 	/// </summary>
 	[FieldId(2UL)]
 	[FieldPosition(1u)]
@@ -48,7 +50,8 @@
 	[FieldId(12UL)]
 	public BitFlag Key3Length;
 	/// <summary>
-	/// A key string stays null unless its length is positive, and it has no descriptor in
+	/// A key string is null after Read unless its length is positive, even when the instance held
+	/// a key from an earlier Read, and it has no descriptor in
 	/// DefineFields.
 	/// </summary>
 	public FixedString Key1Data;
@@ -56,6 +59,22 @@
 	public FixedString Key3Data;
 	public BitFlag Trailer;
 
+	/// <summary>
+	/// Layout of the packed flags word, lowest bit first. Each start follows from the flag before
+	/// it, and the widths add up to the 16 bits of the word.
+	/// </summary>
+	private const int FlagWidth = 1;
+	private const int OrderWidth = 5;
+	private const int Reserved1Width = 5;
+	private const int ColumnStart = 0;
+	private const int Key1DescriptionStart = ColumnStart + FlagWidth;
+	private const int Key2DescriptionStart = Key1DescriptionStart + FlagWidth;
+	private const int Key3DescriptionStart = Key2DescriptionStart + FlagWidth;
+	private const int CaseSensitiveStart = Key3DescriptionStart + FlagWidth;
+	private const int OrderStart = CaseSensitiveStart + FlagWidth;
+	private const int AltMethodStart = OrderStart + OrderWidth;
+	private const int Reserved1Start = AltMethodStart + FlagWidth;
+
 	public IndexTagRecord()
 	{
 	}
@@ -68,55 +87,16 @@
 	{
 		this.RecordType = new BitField(reader);
 		this.RecordSize = new BitField(reader);
-		// All eight flag values come out of this one word; GetBits takes a start bit and a width,
-		// and the ranges 0..4, 5..9, 10 and 11..15 cover 16 bits without overlap.
-		BitField flags = new BitField(reader);
-		byte column;
-		flags.GetBits(out column, 0, 1);
-		this.Column = new BitFlag(new byte?(column));
-		byte key1Description;
-		flags.GetBits(out key1Description, 1, 1);
-		this.Key1Description = new BitFlag(new byte?(key1Description));
-		byte key2Description;
-		flags.GetBits(out key2Description, 2, 1);
-		this.Key2Description = new BitFlag(new byte?(key2Description));
-		byte key3Description;
-		flags.GetBits(out key3Description, 3, 1);
-		this.Key3Description = new BitFlag(new byte?(key3Description));
-		byte caseSensitive;
-		flags.GetBits(out caseSensitive, 4, 1);
-		this.CaseSensitive = new BitFlag(new byte?(caseSensitive));
-		byte order;
-		// Five-bit value in bits 5 to 9: for a word 0x461, shifting right by 5 gives 0x23 and
-		// masking to five bits leaves 3, while bit 0 gives Column 1 and bit 10 gives AltMethod 1.
-		flags.GetBits(out order, 5, 5);
-		this.Order = new BitFlag(new byte?(order));
-		byte altMethod;
-		flags.GetBits(out altMethod, 10, 1);
-		this.AltMethod = new BitFlag(new byte?(altMethod));
-		byte reserved1;
-		flags.GetBits(out reserved1, 11, 5);
-		this.Reserved1 = new BitFlag(new byte?(reserved1));
+		// All eight flag values come out of this one word.
+		this.UnpackFlags(new BitField(reader));
 		this.Key1Length = new BitFlag(reader);
 		this.Key2Length = new BitFlag(reader);
 		this.Key3Length = new BitFlag(reader);
 		// All three lengths are read before any key string, so the strings follow one another in
 		// key order after the length block, and a zero length consumes no bytes.
-		byte? key1Length = this.Key1Length.Value();
-		if (key1Length.HasValue && key1Length.Value > 0)
-		{
-			this.Key1Data = new FixedString(reader, (ulong)key1Length.Value);
-		}
-		byte? key2Length = this.Key2Length.Value();
-		if (key2Length.HasValue && key2Length.Value > 0)
-		{
-			this.Key2Data = new FixedString(reader, (ulong)key2Length.Value);
-		}
-		byte? key3Length = this.Key3Length.Value();
-		if (key3Length.HasValue && key3Length.Value > 0)
-		{
-			this.Key3Data = new FixedString(reader, (ulong)key3Length.Value);
-		}
+		this.Key1Data = ReadKey(reader, this.Key1Length);
+		this.Key2Data = ReadKey(reader, this.Key2Length);
+		this.Key3Data = ReadKey(reader, this.Key3Length);
 		// Trailer is read after whatever key strings were present, so its offset in the stream
 		// shifts with the three lengths.
 		this.Trailer = new BitFlag(reader);
@@ -130,40 +110,16 @@
 	{
 		writer.Write(this.RecordType);
 		writer.Write(this.RecordSize);
-		BitField flags = new BitField(0);
-		// Each flag must hold a value: calling Value on an empty nullable throws
-		// InvalidOperationException, so every flag field has to be assigned before Write.
-		flags.SetBits(this.Column.Value().Value, 0, 1);
-		flags.SetBits(this.Key1Description.Value().Value, 1, 1);
-		flags.SetBits(this.Key2Description.Value().Value, 2, 1);
-		flags.SetBits(this.Key3Description.Value().Value, 3, 1);
-		flags.SetBits(this.CaseSensitive.Value().Value, 4, 1);
-		flags.SetBits(this.Order.Value().Value, 5, 5);
-		flags.SetBits(this.AltMethod.Value().Value, 10, 1);
-		flags.SetBits(this.Reserved1.Value().Value, 11, 5);
 		// Written as a single value in the slot between RecordSize and the lengths, matching where
 		// Read expects it.
-		writer.Write(flags);
+		writer.Write(this.PackFlags());
 		writer.Write(this.Key1Length);
 		writer.Write(this.Key2Length);
 		writer.Write(this.Key3Length);
-		byte? key1Length = this.Key1Length.Value();
-		// A key string is emitted only when its length is positive and the string object exists;
-		// the length itself is always written above.
-		if (key1Length.HasValue && key1Length.Value > 0 && this.Key1Data != null)
-		{
-			this.Key1Data.Render(writer);
-		}
-		byte? key2Length = this.Key2Length.Value();
-		if (key2Length.HasValue && key2Length.Value > 0 && this.Key2Data != null)
-		{
-			this.Key2Data.Render(writer);
-		}
-		byte? key3Length = this.Key3Length.Value();
-		if (key3Length.HasValue && key3Length.Value > 0 && this.Key3Data != null)
-		{
-			this.Key3Data.Render(writer);
-		}
+		// The lengths are always written above, whether or not a key string follows here.
+		WriteKey(writer, this.Key1Length, this.Key1Data);
+		WriteKey(writer, this.Key2Length, this.Key2Data);
+		WriteKey(writer, this.Key3Length, this.Key3Data);
 		// Trailer goes last, after any key strings, mirroring the end of Read.
 		writer.Write(this.Trailer);
 	}
@@ -178,8 +134,9 @@
 		FieldDescriptor[] fields = new FieldDescriptor[13];
 		fields[0] = new FieldDescriptor("RecordType", "RecordType", new int?(0), typeof(BitField), new NotifyEventHandler(this.AccessRecordType), new ComputeDelegate(this.AccessRecordType));
 		fields[1] = new FieldDescriptor("RecordSize", "RecordSize", new int?(1), typeof(BitField), new NotifyEventHandler(this.AccessRecordSize), new ComputeDelegate(this.AccessRecordSize));
-		// Index4 gives the bit width of the flag (One here, Five for iOrder and reserved1); only
-		// fCol also carries ErrorCode.Normal.
+		// Index4 gives the bit width of the flag (One here, Five for iOrder and reserved1) and has
+		// to agree with FlagWidth, OrderWidth and Reserved1Width; only fCol also carries
+		// ErrorCode.Normal.
 		fields[2] = new FieldDescriptor("fCol", "fCol", new int?(2), typeof(BitFlag), new Index4?(Index4.One), new ErrorCode?(ErrorCode.Normal), new NotifyEventHandler(this.AccessColumn), new ComputeDelegate(this.AccessColumn));
 		fields[3] = new FieldDescriptor("fKey1Dsc", "fKey1Dsc", new int?(3), typeof(BitFlag), new Index4?(Index4.One), new NotifyEventHandler(this.AccessKey1Description), new ComputeDelegate(this.AccessKey1Description));
 		fields[4] = new FieldDescriptor("fKey2Dsc", "fKey2Dsc", new int?(4), typeof(BitFlag), new Index4?(Index4.One), new NotifyEventHandler(this.AccessKey2Description), new ComputeDelegate(this.AccessKey2Description));
@@ -197,6 +154,78 @@
 	}
 
 	/// <summary>
+	/// Sets the eight flag fields from the packed word. PackFlags is the inverse and lists the
+	/// flags in the same order; GetBits and SetBits both take a start bit and a width.
+	/// </summary>
+	private void UnpackFlags(BitField flags)
+	{
+		byte bits;
+		flags.GetBits(out bits, ColumnStart, FlagWidth);
+		this.Column = new BitFlag(new byte?(bits));
+		flags.GetBits(out bits, Key1DescriptionStart, FlagWidth);
+		this.Key1Description = new BitFlag(new byte?(bits));
+		flags.GetBits(out bits, Key2DescriptionStart, FlagWidth);
+		this.Key2Description = new BitFlag(new byte?(bits));
+		flags.GetBits(out bits, Key3DescriptionStart, FlagWidth);
+		this.Key3Description = new BitFlag(new byte?(bits));
+		flags.GetBits(out bits, CaseSensitiveStart, FlagWidth);
+		this.CaseSensitive = new BitFlag(new byte?(bits));
+		// Five-bit value in bits 5 to 9: for a word 0x461, shifting right by 5 gives 0x23 and
+		// masking to five bits leaves 3, while bit 0 gives Column 1 and bit 10 gives AltMethod 1.
+		flags.GetBits(out bits, OrderStart, OrderWidth);
+		this.Order = new BitFlag(new byte?(bits));
+		flags.GetBits(out bits, AltMethodStart, FlagWidth);
+		this.AltMethod = new BitFlag(new byte?(bits));
+		flags.GetBits(out bits, Reserved1Start, Reserved1Width);
+		this.Reserved1 = new BitFlag(new byte?(bits));
+	}
+
+	/// <summary>
+	/// Builds the packed word from the eight flag fields. Each flag must hold a value: calling
+	/// Value on an empty nullable throws InvalidOperationException, so every flag field has to be
+	/// assigned before Write.
+	/// </summary>
+	private BitField PackFlags()
+	{
+		BitField flags = new BitField(0);
+		flags.SetBits(this.Column.Value().Value, ColumnStart, FlagWidth);
+		flags.SetBits(this.Key1Description.Value().Value, Key1DescriptionStart, FlagWidth);
+		flags.SetBits(this.Key2Description.Value().Value, Key2DescriptionStart, FlagWidth);
+		flags.SetBits(this.Key3Description.Value().Value, Key3DescriptionStart, FlagWidth);
+		flags.SetBits(this.CaseSensitive.Value().Value, CaseSensitiveStart, FlagWidth);
+		flags.SetBits(this.Order.Value().Value, OrderStart, OrderWidth);
+		flags.SetBits(this.AltMethod.Value().Value, AltMethodStart, FlagWidth);
+		flags.SetBits(this.Reserved1.Value().Value, Reserved1Start, Reserved1Width);
+		return flags;
+	}
+
+	/// <summary>
+	/// Reads one key string of the given length, or returns null without consuming any bytes when
+	/// the length is zero.
+	/// </summary>
+	private static FixedString ReadKey(RecordReader reader, BitFlag length)
+	{
+		byte? count = length.Value();
+		if (count.HasValue && count.Value > 0)
+		{
+			return new FixedString(reader, (ulong)count.Value);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Emits one key string, only when its length is positive and the string object exists.
+	/// </summary>
+	private static void WriteKey(RecordStreamWriter writer, BitFlag length, FixedString key)
+	{
+		byte? count = length.Value();
+		if (count.HasValue && count.Value > 0 && key != null)
+		{
+			key.Render(writer);
+		}
+	}
+
+	/// <summary>
 	/// Each Access pair is handed to a descriptor as its setter and getter; the setter casts the
 	/// incoming object, so passing a value of another type throws InvalidCastException.
 	/// </summary>
